On the residence window the happiness gauge shows its needle at the final angle at once. When a gem is added or removed and the house's happiness changes, the needle simply jumps, so a player can easily miss that anything moved or in which direction.

The needle should swing smoothly to its new position in a little over half a second. It should start from the red end when the window first fills, and from wherever it stands after that. A refresh that leaves happiness unchanged must not restart the swing. The smile icon and the happiness number should keep updating immediately.

The gauge branch of SetData works out an angle with getValuebyHappyValue and writes it straight into arrowAxis.transform.eulerAngles. That single assignment is the whole life of the needle: it has no notion of where it was before, so every refresh is a jump. The header says SetData runs again whenever the gem panel adds or removes a gem, and that is the moment when movement would tell the player something. A gem probably can change tile.Happiness, and the needle is the part of the window best suited to showing the direction of that change.

What is missing is state. To move between two angles I need the angle the needle has now, the angle it left, the angle it is heading for and how far through the movement it is. None of that can come from the transform reliably: Unity reports eulerAngles in the 0 to 360 range, so a needle placed at -21 reads back as 339, and blending from 339 to 56 would sweep it the wrong way round the dial. I therefore keep the needle's angle in a field of the window, in the same signed degrees that the ARROW constants use.

For the motion I choose a fixed duration with Mathf.SmoothStep over a constant turning speed. The angles run from the red end up to 56, and with a constant speed a small change would be over almost before it is noticed while a full sweep would drag. A fixed 0.6 seconds gives both the same rhythm, and the eased start and stop suit a gauge. SmoothStep also clamps its last argument, so a frame that overshoots the duration still lands exactly on the target.

A coroutine would be the other natural way to spread this over frames. I prefer Update, because the window already has one that refreshes the rent progress every frame, and a swing held in plain fields cannot be cut off halfway by anything that stops coroutines on this component. It also makes changing the target in the middle of a swing a matter of resetting three numbers rather than cancelling and restarting a routine.

Take a fresh window for a house whose happiness maps to ARROW_GREEN. Today the needle is at 56 from the first moment. With the change it begins at the red end, -57, passes -0.5 after 0.3 seconds, and rests at 56 after 0.6 seconds. For a target of 15 the halfway point is -21. If a gem then moves the target from 15 to 56, the present code jumps those 41 degrees, while the new code passes 35.5 at half time on its way up.

Three cases need care. A house that maps to the red end has a target equal to the starting angle, so no swing begins; the axis must still be placed, otherwise it would keep whatever rotation the prefab has. That is why the angle is applied on every call and not only when the target differs. A refresh with the same target while the needle is moving has to leave the elapsed time alone, or repeated refreshes would keep sending it back to a slow start. And a refresh with a new target mid-swing has to start from the current angle, so that there is no jump: from -21 towards 56 the halfway point becomes 17.5.

Where the gauge is not used, SetData never asks for a swing. The elapsed time starts out equal to the duration, which means at rest, so the per-frame step returns immediately and never touches arrowAxis. The same early return applies once a swing has finished, so an idle window does not rewrite the transform each frame.

The smile icon stays as it is, set directly from tile.Happiness next to the needle, and so does the percentage. I do not want the number counting up alongside, because the exact figure should be readable straight away; the needle is there to show the movement. The header comment and the summary on Update both describe what Update does, so both need to mention the needle.

The movement uses Time.deltaTime, so it follows the game's time scale. If the game ever opens this window with time stopped, the needle would wait at its start until time runs again; that probably does not happen here, since the window exists to show a running rent timer, but it is worth checking. The buttons are bound by method name, with btnUpgradeNow going to Upgrade and btnToStore to GoToStoreBusiness, and those names are not affected.

A play-mode test should pin down the resting angle after the full duration for a few happiness values, since it must equal what getValuebyHappyValue returns. It should also check that a zero-happiness house shows the red end from the first frame, that a second SetData with unchanged happiness does not lengthen a running swing, and that a changed value halfway through continues from the angle already reached.

@@ -2,9 +2,9 @@
  * Shows a residence's level, upgrade price and next-level rent, collection drops, a happiness
  * gauge with rent at sample happiness values, and rent-collection progress. SetData fills
  * everything from the tile and runs again whenever the gem panel adds or removes a gem. Update
- * tracks the rent timer and closes the window when the wait ends. Buttons lead to upgrading, to a
- * business building in the store, or to a happiness help panel that also opens by itself when
- * happiness is zero or less.
+ * swings the gauge needle, tracks the rent timer and closes the window when the wait ends. Buttons
+ * lead to upgrading, to a business building in the store, or to a happiness help panel that also
+ * opens by itself when happiness is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
     private const float ARROW_ORANGE_YELLOW = -21.0f;
     private const float ARROW_YELLOW_GREEN = 51.0f;
     private const float ARROW_GREEN = 56.0f;
+
+    /// <summary>
+    /// Seconds the needle takes to reach a new angle, however far away it is.
+    /// </summary>
+    private const float ARROW_SWING_DURATION = 0.6f;
 
     public GameObject caseHappy;
     public GameObject caseNoHappy;
@@ -64,6 +69,15 @@
     private static readonly Color[] textColors = { new Color(0.918f, 0.078f, 0.078f), new Color(0.953f, 0.541f, 0.102f), new Color(1.000f, 0.922f, 0.039f), new Color(0.039f, 0.851f, 0.169f) };
 
     private bool helpOn = false;
+
+    /// <summary>
+    /// Needle state in signed degrees, kept here because eulerAngles reads back as 0 to 360. The
+    /// needle rests at the red end, -57, until SwingArrowTo gives it another target.
+    /// </summary>
+    private float arrowAngle = ARROW_RED;
+    private float arrowStartAngle = ARROW_RED;
+    private float arrowTargetAngle = ARROW_RED;
+    private float arrowSwingTime = ARROW_SWING_DURATION;
     
     protected override void Awake()
     {
@@ -111,6 +125,41 @@
             angle = ARROW_GREEN;
         }
         return angle;
+    }
+
+    /// <summary>
+    /// Starts a swing from the needle's current angle to the given one. An unchanged target does not
+    /// restart a running swing. For example, from -57 to 15 the needle passes -21 at half time.
+    /// </summary>
+    private void SwingArrowTo(float angle)
+    {
+        if (!Mathf.Approximately(angle, arrowTargetAngle))
+        {
+            arrowStartAngle = arrowAngle;
+            arrowTargetAngle = angle;
+            arrowSwingTime = 0f;
+        }
+
+        // Placed even without a swing, so the prefab's own rotation never shows.
+        PlaceArrow();
+    }
+
+    /// <summary>
+    /// Advances a running swing by one frame; does nothing while the needle is at rest.
+    /// </summary>
+    private void UpdateArrowSwing()
+    {
+        if (arrowSwingTime < ARROW_SWING_DURATION)
+        {
+            arrowSwingTime += Time.deltaTime;
+            PlaceArrow();
+        }
+    }
+
+    private void PlaceArrow()
+    {
+        arrowAngle = Mathf.SmoothStep(arrowStartAngle, arrowTargetAngle, arrowSwingTime / ARROW_SWING_DURATION);
+        arrowAxis.transform.eulerAngles = new Vector3(0, 0, arrowAngle);
     }
 
 	private void SetData(ITileBuilding tileSrc){
@@ -192,7 +241,7 @@
             caseHappy.SetActive(true);
             caseNoHappy.SetActive(false);
 
-            arrowAxis.transform.eulerAngles = new Vector3(0, 0, getValuebyHappyValue(tile.Happiness));
+            SwingArrowTo(getValuebyHappyValue(tile.Happiness));
             Render.SwitchSprite(smileIcon, Utilities.GetSmileSpriteName(tile.Happiness));
 
 			// Rounded up to a percentage, so 0.615 shows 62.
@@ -307,10 +356,13 @@
     }
 
     /// <summary>
-    /// Closes as soon as WaitTime is zero or less, whatever the building state.
+    /// Moves the gauge needle, and closes as soon as WaitTime is zero or less, whatever the building
+    /// state.
     /// </summary>
     void Update()
     {
+        UpdateArrowSwing();
+
         if (tile.BuildState == BuildingState.RENT_COLLECTION)
         {
             progressRentCollection.setValue(1 - (float)tile.WaitTime / (float)tile.TotalTime);
